On the quick-entry form, the cash account name and number can drift apart. When two accounts share a name, entering the second one's number and then tabbing through the name switches the number to the first account. Each box also records only its own half of the account, so the form can remember one account's name with another's number. A name typed in different case or with stray spaces blanks the number. Keep the chosen account, always remember or forget name and number together, and accept such spellings, showing the account's own name.

The name handler looks up the first account whose accountName equals the text in cmbCashAccountName and writes that account's number into the other box. It never looks at what the number box already holds. That is harmless while names are unique, but the comment on the lookup itself allows for several accounts with one name and settles the matter by taking the first one returned. The user may already have settled it differently by giving a number.

Take two accounts called "Cash", numbered 1010 and 1020 and returned in that order. The user enters 1020 and leaves the number box, and the name box becomes "Cash". Tabbing on through the name box runs the name handler, which finds 1010 first and overwrites 1020. Nobody has changed the name, yet the entry now points at a different account. With the number box consulted, the same steps find both accounts named "Cash", see that 1020 is among them and keep it.

The second problem is in the two form fields. On a match the name handler assigns only cashAccountName, and the number handler assigns only cashAccountNumber. Suppose "Petty Cash" is 1030 and the user leaves the name box with that text on a fresh form: the number box shows 1030 while cashAccountNumber is still 0. If the user then enters 1010 for an account called "Cash in Bank", cashAccountNumber becomes 1010 while cashAccountName still says "Petty Cash". The failing branches have the same split, since each resets only its own field.

Whatever else in the form reads those fields probably expects them to describe one account, so I want one place that records both and one that clears both. Two small methods do that, and the handlers call them in their matching and failing branches. The fields keep their names and types, because other parts of this partial class may well read them. The form is created elsewhere through its parameterless constructor, and nothing here touches that.

The third gap is how strict the name comparison is. The box accepts typed text, but "cash in bank" does not equal "Cash in Bank", so the handler takes the failing branch and blanks the number. With an account "Cash in Bank" numbered 1040, typing " cash in bank" today leaves an empty number box and an empty cashAccountName. Under the new lookup it finds 1040, the name box is rewritten to "Cash in Bank", and both fields hold that account.

I do not want the looser comparison to replace the exact one. If the chart holds both "Cash" and "CASH", a user who types one of them exactly should get that one. So exact matches are collected first, and only when there are none does the search ignore case and surrounding spaces. The shown number then chooses within whichever group was found, and if it fits none of them the first one returned wins, which is today's rule for an ordinary ambiguous name. A number left over from another account therefore cannot hold back a real change of name.

Blank text needs care in the looser step. Trimming a box that holds only spaces gives an empty string, which could equal the trimmed name of an account whose stored name is blank. Clearing the name box should keep meaning that no account is chosen, so the looser step is skipped for blank input. Accounts without a name are skipped there too, since trimming a null would throw. For the comparison itself I use the current culture ignoring case, as these are words people type.

The shown number is parsed with Single.TryParse, so text that is not a number simply expresses no preference. I read the box and not cashAccountNumber, because the box is what the user sees and may have been filled by something that does not run the Leave handler. The whole name search works from one list taken at the start: a comment beside the fields says that each handler call runs a fresh load, and searching in two steps should not turn that into two loads.

One tempting simplification is a single method that fills both boxes and both fields for either handler. I decide against it because the number handler would then rewrite the number the user has just typed. Formatting a float can change how the text looks, for instance by dropping a trailing ".0", and there is no reason to touch that box. So each handler goes on setting the box that needs it. The name handler also writes its own box, so that a loosely typed name is corrected to the account's spelling; after an exact match that writes the same text again.

In the number handler, the recorded number now comes from the matched account and not from converting the box text again. The existing comment notes that the converted text equals the entered number, and the account was matched on that number, so the recorded value does not change. What is new is that the name is recorded beside it, with an empty string standing in for a missing name, so cashAccountName never becomes null. When the number matches nothing, the name field is now cleared along with the number.

Some comments have to follow the behaviour. The summary at the top says the handlers record the matched value in a form field and reset that field, which is no longer the whole story, and the remark about an exact, case-sensitive match with the first account winning becomes wrong. The vendor handlers have no recorded pair to keep in step, so I leave them as they are.

Tests should pin the shared name first: with 1010 and 1020 both called "Cash", leaving the number box with 1020 and then the name box must keep 1020, while leaving the name box with an empty number box must give 1010. Next come both fields after a match from either side, and both reset after a miss from either side. A differently cased name with spaces should yield the right number and the corrected name, an exact spelling should beat a looser one, and a name box of only spaces should still clear the number.

@@ -1,9 +1,10 @@
 /*
  * Keeps the cash account fields and the vendor fields of the quick-entry form in step by looking
  * typed values up in freshly loaded lists. Leaving the cash account name fills its number, and
- * leaving the number fills its name. On a match the handlers record the matched value in a form
- * field, and on no match they blank the partner box and reset that field. The vendor handlers copy
- * the vendor name into the description box on a match.
+ * leaving the number fills its name. On a match either handler records both the name and the number
+ * of the account in form fields, and on no match it blanks the partner box and resets both fields.
+ * A name shared by several accounts keeps the account whose number is already shown. The vendor
+ * handlers copy the vendor name into the description box on a match.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -30,6 +31,8 @@
         /// handler call below runs a fresh load.
         /// </summary>
         private static System.Collections.Generic.List<MainVendorTable> mainVendorTable => new GLController().populateMainVendors();
+        // These two always describe the same account; set them only through recordCashAccount and
+        // forgetCashAccount.
         private string cashAccountName = string.Empty;
         private float cashAccountNumber;
 
@@ -37,21 +40,22 @@
         private void cmbCashAccountName_Leave(object sender, EventArgs e)
         {
           
-           // The match is exact and case-sensitive; if several accounts share the name, the first
-           // one returned wins.
-           ChartOfAccountsTable cashAccounts = frmGlDebitQuickEntry.chartOfAccountsTable.Where(i => i.accountName == cmbCashAccountName.Text).FirstOrDefault();
+            // The number already shown decides between accounts that share the name.
+            ChartOfAccountsTable cashAccounts = findCashAccountByName(cmbCashAccountName.Text, cmbCashAccountNumber.Text);
 
             if (cashAccounts != null)
             {
                 cmbCashAccountNumber.Text = cashAccounts.accountNumber.ToString();
-                cashAccountName = cmbCashAccountName.Text;
+                // A loosely typed name is replaced by the account's own spelling.
+                cmbCashAccountName.Text = cashAccounts.accountName;
+                recordCashAccount(cashAccounts);
             }
             else
             {
-                // Clearing both the number box and the stored name keeps an unknown name from
+                // Clearing the number box and the recorded account keeps an unknown name from
                 // leaving a stale number behind.
                 cmbCashAccountNumber.Text = "";
-                cashAccountName = "";
+                forgetCashAccount();
             }
         }
         #endregion
@@ -71,14 +75,57 @@
             if (cashAccounts != null)
             {
                 cmbCashAccountName.Text = cashAccounts.accountName;
-                // Same value as enteredNumber, since the text parsed successfully above.
-                cashAccountNumber = Convert.ToSingle(cmbCashAccountNumber.Text);
+                // The number box keeps the text as typed; only the name box is filled.
+                recordCashAccount(cashAccounts);
             }
             else
             {
                 cmbCashAccountName.Text = "";
-                cashAccountNumber = 0;
+                forgetCashAccount();
             }
+        }
+        #endregion
+
+        #region Cash account lookup
+        /// <summary>
+        /// Finds the account a typed name stands for. Exact matches come first; only when there are
+        /// none are letter case and surrounding spaces ignored. Among accounts sharing the name, the
+        /// one whose number is already shown is kept; otherwise the first one returned wins.
+        /// </summary>
+        private static ChartOfAccountsTable findCashAccountByName(string typedName, string shownNumber)
+        {
+            // Read the list once, since every access loads it again.
+            System.Collections.Generic.List<ChartOfAccountsTable> accounts = frmGlDebitQuickEntry.chartOfAccountsTable;
+            System.Collections.Generic.List<ChartOfAccountsTable> matches = accounts.Where(i => i.accountName == typedName).ToList();
+
+            // A blank box means no account, so it never takes part in the looser comparison.
+            if (matches.Count == 0 && !string.IsNullOrWhiteSpace(typedName))
+            {
+                string trimmedName = typedName.Trim();
+                matches = accounts.Where(i => i.accountName != null
+                    && string.Equals(i.accountName.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            }
+
+            ChartOfAccountsTable shownAccount = null;
+            float number;
+            if (Single.TryParse(shownNumber, out number))
+            {
+                shownAccount = matches.Where(i => i.accountNumber == number).FirstOrDefault();
+            }
+
+            return shownAccount ?? matches.FirstOrDefault();
+        }
+
+        private void recordCashAccount(ChartOfAccountsTable account)
+        {
+            cashAccountName = account.accountName ?? "";
+            cashAccountNumber = Convert.ToSingle(account.accountNumber);
+        }
+
+        private void forgetCashAccount()
+        {
+            cashAccountName = "";
+            cashAccountNumber = 0;
         }
         #endregion
 
